When a game is played alone, the shop hides the empty second slot's life and level displays but not the second figure. That figure is never animated, moved or given a sprite, so whatever the scene places there stays in view as a frozen partner beside the walking party. The absent member's figure should be hidden in the same way as its displays.

Start walks both slots, and for a slot whose Game_WarpJudge.mychara entry is -1 it deactivates Life_i, LifeB_i, Lv_i_NC and Lv_i, under a comment saying the life and level displays are hidden because there is no member. The figure for that slot, reached through mySR[i] and myTR[i], is left alone. A few lines later anil[1] is forced to -1 for a missing 2P. From then on the walk cycle, the blink and mouth frames and the menu branch probably all guard their writes to mySR[1] with anil[1] >= 0. So the My_1 renderer keeps whatever sprite the scene gave it, stays at its starting spot while 1P walks 0.03 units a frame, and never blinks. Nothing in this file clears or disables it.

Take mychara = {0, -1}, which gives anil = {0, -1, 8}. Today My_1 stays enabled. If the scene object carries a sprite, which is likely for placing figures in the editor, a motionless second character stands at the door through the walk in, every teaching and the walk out. With the change, the absent branch also sets mySR[1].enabled = false. The slot then shows nothing, matching its hidden gauges. With mychara = {2, 1}, the else branch runs as before, the renderer is never touched, and both figures animate exactly as today.

I could deactivate the whole My_1 GameObject instead, as the branch does for the displays. But mySR and myTR were already looked up in the first loop and stay in use. Later code probably still writes flipX on both renderers when the farewell is dismissed, and that write is harmless on a disabled renderer. Turning off the renderer alone hides the figure and leaves the object, its transform and those references valid. I could also make the walk and talk code draw nothing for anil[1] == -1. That would spread one decision over several places, while the guards that skip the slot already exist. Hiding it once in Start, next to the matching display code, keeps the rule in one spot.

Ordering matters. mySR is filled by the loop at the top of Start, before the display loop runs, so the renderer exists when it is disabled. The raise by 0.02 for blocks 1 and 5 reads anil, which is -1 for an absent slot, so it never touches the hidden figure. The comment over the branch has to change, because it will no longer be only the displays that are hidden.

A test should load the shop with mychara[1] = -1 and check that the My_1 SpriteRenderer is disabled after Start. It should also check that with two members both renderers stay enabled. A third check should confirm that dismissing the farewell still reaches the walk out and the fade with the second slot empty.

@@ -86,8 +86,11 @@
         }
         
         for (int i = 0; i < 2; i++){
-        	// A slot holding -1 has no member, so its life and level displays are hidden.
+        	// A slot holding -1 has no member, so its figure and its life and level displays are
+        	// hidden. The figure is never animated for an empty slot, so it would otherwise stand
+        	// still with the scene's sprite.
         	if (Game_WarpJudge.mychara[i] == -1){
+        		mySR[i].enabled = false;
         		GameObject.Find("Life_" + i.ToString()).SetActive(false);
 				GameObject.Find("LifeB_" + i.ToString()).SetActive(false);
 				GameObject.Find("Lv_" + i.ToString() + "_NC").SetActive(false);
